The sort-choice window looks the same whichever order the monster list is using. Players see every label plain, and the status orders sit two levels down, so checking the current order means remembering it.

Let the code that opens the window say which sort id is in force. The option for that order should then stand out, along with each button on the way to it, so it can be followed from the top level. An id that matches no option marks nothing. Code that opens the window without giving an id must get today's window, and the reported selection must still be -1 until something is picked.

The window is built once, in the constructor, as a tree of buttons whose leaves each carry a fixed sort id. The only state it keeps is _selectId, which starts at -1 and is read through m_selectId. That is an output: it says what was picked here. Nothing in the constructor takes the opposite information, namely which order the list already uses.

The effect shows in the labels. Every button receives a message text directly, or the literal "依能力值" for the status branch, and nothing compares its sort id with anything. A player who opens the window sees identical labels whether the list is sorted by level or by one of the eight status values, and for the latter has to open two levels just to look at the options.

The information exists outside. The code that opens this window checks m_bSelected and m_selectId against -1 and then copies m_selectId into its own _sortId, so it holds an id in the same numbering as the leaves. It constructs the window with a single container argument today, and that call has to go on compiling and producing the same labels.

So I want a second constructor that also takes the current sort id, with the one-argument form delegating to it with -1. I prefer two constructors to a default argument because the existing signature stays exactly as it is. No leaf in the tree uses -1, and this class already uses that value for "no selection", so it reads naturally as "mark nothing".

One tempting shortcut is to start _selectId at the current id. That would be wrong: the caller treats any value other than -1 as a possible pick, and the comment above the field says -1 means no leaf has been picked yet. The current order therefore gets its own field, _currentSortId, and _selectId keeps its initial value in both constructors.

A setter called after construction does not fit either. The label strings are handed to the button constructors while the tree is being built, and I know of no way here to change a label afterwards. The id has to be stored before the first button is made, which is why the assignment sits right beside the _selectId one at the top of the constructor, ahead of the list of top-level buttons.

For the mark itself I use a short text prefix, "●", on the label. The button constructors already take plain strings, so this needs nothing new from the button classes, whereas a highlight colour or icon would depend on what they support. What I still have to check on screen is that the font has the glyph and that the longest label has room for one more character; both are probably fine, since the labels are already East Asian text.

Marking only the leaf would solve half the problem, because the leaf is hidden until its parent is opened. The parents need the mark too. The question is how a parent learns that the current order lies beneath it, and I do not want it to repeat the ids: writing 8 and 7 once for the options and again for the rank button invites the two to drift apart.

Instead _createOrderChild, which receives both ids anyway, reports through an out parameter whether one of them is the current one. The rank, level and acquisition branches each pass that answer to a small _markLabel helper when making their top-level button. The out parameter comes first, so the pairs of label and id stay together as they are, and it is declared as an ordinary local beforehand to avoid leaning on newer language syntax.

The status branch needs one step more. Each of its eight buttons has its own two-option child, and above them sits the "依能力值" button. A helper, _createStatusButton, builds one such button, marks it if its own child holds the current order, and raises a shared ref flag in that case. The flag is only ever raised, never lowered, so a later button without a match cannot wipe out an earlier one. The list is complete before the top label is made, so the flag is final by then. A range test on the ids would be shorter, but the status ids include 9 and 10 as well as 13 to 26, with 11 and 12 belonging to level, so it would be easy to get wrong.

Take a current id of 12. Under the present code there is no way to pass it, and the level button shows message 298 with options 300 and 299, all plain. With the new constructor, the level child compares 12 with 12 and 11, so the first option becomes "●" followed by message 300, the second stays message 299, and the level button becomes "●" followed by message 298. No other branch contains 12, so the rest of the tree is plain.

Now take 9, which sits in the status branch. The child with options 10 and 9 reports a match on its second option, so message 286 gets the prefix and message 287 does not. The button above it shows the prefixed message 285, the flag goes up, and the top button reads "●依能力值". The button that follows, with ids 26 and 25, has no match and leaves the flag alone. All three levels therefore point at the same leaf.

Each sort id occurs on exactly one leaf, so at most one path is ever marked. An unknown id, 0 for instance, equals none of them and gives plain labels, which is a harmless outcome for a value that is only a display hint, so I do not reject it. The marked option remains an ordinary choice: its button still passes the same id to _cbSelect, so picking the order already in force behaves as any other pick does. The mark describes the moment the window was opened and does not move when something is picked.

A test should pin down that the one-argument constructor yields no prefix anywhere, that 12 marks exactly the level button and its first option, and that 9 marks exactly one button at each of the three levels. It should also confirm that m_selectId is -1 straight after opening with a current id of 12, since confusing the input with the result is the mistake most likely to creep in later. The list code would then pass its _sortId when opening the window; until it does, players see no difference, and that follow-up belongs with the caller.

@@ -3,7 +3,8 @@
  * constructor collects four top-level buttons and hands them to the base class's construct. Each
  * top-level button opens a child window. The status branch adds one more level of eight buttons,
  * each with its own child. Every leaf is a two-option child made by _createOrderChild, whose
- * buttons call _cbSelect with a fixed sort id, and m_selectId exposes the result.
+ * buttons call _cbSelect with a fixed sort id, and m_selectId exposes the result. When the caller
+ * passes the sort id in force, the leaf for it and every button leading to it carry a mark.
  */
 using pumpkin.display;
 using System.Collections;
@@ -20,9 +21,30 @@
 	private	int		_selectId;
 	public	int		m_selectId	{	get{return _selectId;}	}
 
-	public MonsterSortWindow(DisplayObjectContainer parent)
+	/// <summary>
+	/// 現在のソートに付ける印.
+	/// </summary>
+	private	const string	CURRENT_MARK	= "●";
+	/// <summary>
+	/// Sort id in force when the window was opened, or -1 to mark nothing. It only affects labels
+	/// and is never reported through m_selectId.
+	/// </summary>
+	private	int		_currentSortId;
+
+	public MonsterSortWindow(DisplayObjectContainer parent) : this(parent,-1)
+	{
+	}
+
+	/// <summary>
+	/// 現在のソートに印を付けて作成.
+	/// </summary>
+	/// <param name="parent">Parent.</param>
+	/// <param name="currentSortId">Sort id in force, -1 for none.</param>
+	public MonsterSortWindow(DisplayObjectContainer parent,int currentSortId)
 	{
 		_selectId		= -1;
+		// Set before any button is made, because labels are fixed while the tree is built.
+		_currentSortId	= currentSortId;
 		MessageManager messageManager = MessageManager.getInstance();
 		List<WindowSelectButtonBase> buttonList = new List<WindowSelectButtonBase>();
 		// The four buttons go into one list in this order, and construct receives them together
@@ -47,12 +69,13 @@
 		MessageManager messageManager = MessageManager.getInstance();
 		// For example, picking the first option of this child ends in a call to _cbSelect(8), and
 		// the second in _cbSelect(7).
-		WindowSelectChildWindow childWindow = _createOrderChild(
+		bool isCurrent;
+		WindowSelectChildWindow childWindow = _createOrderChild(out isCurrent,
 			messageManager.getMessage(284),8,
 			messageManager.getMessage(283),7
 		);
 
-		return new WindowSelectButtonBase(messageManager.getMessage(282),childWindow);
+		return new WindowSelectButtonBase(_markLabel(messageManager.getMessage(282),isCurrent),childWindow);
 	}
 	/// <summary>
 	/// レベルソート選択肢作成.
@@ -61,12 +84,13 @@
 	private WindowSelectButtonBase _createSortLevel()
 	{
 		MessageManager messageManager = MessageManager.getInstance();
-		WindowSelectChildWindow childWindow = _createOrderChild(
+		bool isCurrent;
+		WindowSelectChildWindow childWindow = _createOrderChild(out isCurrent,
 			messageManager.getMessage(300),12,
 			messageManager.getMessage(299),11
 		);
 
-		return new WindowSelectButtonBase(messageManager.getMessage(298),childWindow);
+		return new WindowSelectButtonBase(_markLabel(messageManager.getMessage(298),isCurrent),childWindow);
 	}
 
 	/// <summary>
@@ -78,11 +102,12 @@
 		MessageManager messageManager = MessageManager.getInstance();
 		// Here the first option passes 5 and the second 6, so the id order does not follow the
 		// message id order used in the other branches.
-		WindowSelectChildWindow childWindow = _createOrderChild(
+		bool isCurrent;
+		WindowSelectChildWindow childWindow = _createOrderChild(out isCurrent,
 		messageManager.getMessage(280),5,
 		messageManager.getMessage(281),6
 		);
-		return new WindowSelectButtonBase(messageManager.getMessage(278),childWindow);
+		return new WindowSelectButtonBase(_markLabel(messageManager.getMessage(278),isCurrent),childWindow);
 	}
 
 	/// <summary>
@@ -94,63 +119,90 @@
 		MessageManager messageManager = MessageManager.getInstance();
 		// Unlike the other branches, this child holds eight buttons that each open their own
 		// two-option child, so status sort ids are chosen two levels below the top button.
+		bool hasCurrent = false;
 		WindowSelectChildWindow childWindow = new WindowSelectChildWindow(new List<WindowSelectButtonBase>
 			{
-				new WindowSelectButtonBase(messageManager.getMessage(301),_createOrderChild(
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(301),
 					messageManager.getMessage(303),14,
 					messageManager.getMessage(302),13
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(304),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(304),
 					messageManager.getMessage(306),16,
 					messageManager.getMessage(305),15
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(307),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(307),
 					messageManager.getMessage(309),18,
 					messageManager.getMessage(308),17
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(310),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(310),
 					messageManager.getMessage(312),20,
 					messageManager.getMessage(311),19
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(313),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(313),
 					messageManager.getMessage(315),22,
 					messageManager.getMessage(314),21
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(316),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(316),
 					messageManager.getMessage(318),24,
 					messageManager.getMessage(317),23
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(285),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(285),
 					messageManager.getMessage(287),10,
 					messageManager.getMessage(286),9
-				)),
-				new WindowSelectButtonBase(messageManager.getMessage(2463),_createOrderChild(
+				),
+				_createStatusButton(ref hasCurrent,messageManager.getMessage(2463),
 					messageManager.getMessage(2465),26,
 					messageManager.getMessage(2464),25
-				)),
+				),
 			},false);
-		return new WindowSelectButtonBase("依能力值",childWindow);
+		return new WindowSelectButtonBase(_markLabel("依能力值",hasCurrent),childWindow);
 	}
 
 	/// <summary>
 	/// 降順昇順の選択肢.
 	/// </summary>
 	/// <returns>The order child.</returns>
+	/// <param name="isCurrent">True when either option is the sort in force.</param>
 	/// <param name="labelU">Label u.</param>
 	/// <param name="sortIdU">Sort identifier u.</param>
 	/// <param name="labelD">Label d.</param>
 	/// <param name="sortIdD">Sort identifier d.</param>
-	private WindowSelectChildWindow _createOrderChild(string labelU,int sortIdU,string labelD,int sortIdD)
-	{
+	private WindowSelectChildWindow _createOrderChild(out bool isCurrent,string labelU,int sortIdU,string labelD,int sortIdD)
+	{
+		bool isCurrentU	= sortIdU == _currentSortId;
+		bool isCurrentD	= sortIdD == _currentSortId;
+		isCurrent		= isCurrentU || isCurrentD;
 		// Both leaf buttons share the one _cbSelect callback, and only the int given with each
-		// button tells them apart, which makes sortIdU and sortIdD the sole result of this child.
+		// button tells them apart, so a pick in this child reports either sortIdU or sortIdD.
 		WindowSelectChildWindow childWindow = new WindowSelectChildWindow(
 			new List<WindowSelectButtonBase>{
-				new WindowSelectButtonSelect(labelU,new ZnCallback.IntCallback(_cbSelect),sortIdU,null),
-				new WindowSelectButtonSelect(labelD,new ZnCallback.IntCallback(_cbSelect),sortIdD,null)
+				new WindowSelectButtonSelect(_markLabel(labelU,isCurrentU),new ZnCallback.IntCallback(_cbSelect),sortIdU,null),
+				new WindowSelectButtonSelect(_markLabel(labelD,isCurrentD),new ZnCallback.IntCallback(_cbSelect),sortIdD,null)
 			},true);
 
 		return childWindow;
+	}
+
+	/// <summary>
+	/// ステータス別ボタン作成.
+	/// </summary>
+	private WindowSelectButtonBase _createStatusButton(ref bool hasCurrent,string label,string labelU,int sortIdU,string labelD,int sortIdD)
+	{
+		bool isCurrent;
+		WindowSelectChildWindow childWindow = _createOrderChild(out isCurrent,labelU,sortIdU,labelD,sortIdD);
+		// Only ever raised here, so a later button without a match keeps an earlier one's result.
+		if( isCurrent ){
+			hasCurrent = true;
+		}
+		return new WindowSelectButtonBase(_markLabel(label,isCurrent),childWindow);
+	}
+
+	/// <summary>
+	/// 現在のソートなら印を付けたラベルを返す.
+	/// </summary>
+	private string _markLabel(string label,bool isCurrent)
+	{
+		return isCurrent ? CURRENT_MARK + label : label;
 	}
 
 	protected void	_cbSelect(int retId)
